The installed check only recognises three registry roots, and only when they are spelled out in full and in capitals. Keys written as "HKLM\…", in lower case, or under HKEY_USERS or HKEY_CURRENT_CONFIG are silently ignored. The check should accept all of these forms so such programs are detected.

CheckInstalled_Tick takes the text before the first backslash of InstalledKey as the hive name. It then switches on that text exactly, against three strings: "HKEY_CLASSES_ROOT", "HKEY_LOCAL_MACHINE" and "HKEY_CURRENT_USER". Any other spelling falls to the default branch, which returns early and leaves Installed unchanged. Windows itself treats hive names case-insensitively, and the short forms HKLM, HKCU and HKCR are what people usually write, so a program list that uses them never gets detected.

Take "HKLM\Software\X" as an example. Today regRoot is "HKLM" and the tick returns before Installed is ever assigned. On a fresh row neither DownloadProgram nor InstalledNotify is visible yet, so the row shows neither. With the new code, "HKLM" maps to Registry.LocalMachine and the subkey "Software\X" is opened as usual. "hkey_current_user\Software\X" behaves the same way: it now maps to Registry.CurrentUser instead of returning early.

The simplest fix stays inside the existing switch. I switch on regRoot.ToUpperInvariant() and stack the short form as a second case label on each existing case. I also add HKEY_USERS/HKU and HKEY_CURRENT_CONFIG/HKCC, which map to Registry.Users and Registry.CurrentConfig, since those are the remaining standard hives. I considered rewriting InstalledKey to a canonical prefix before matching, but that would also touch regSubKey. The subkey is computed from the original regRoot text, so it stays correct whatever the case or form of the prefix.

An InstalledKey with no backslash gives an empty regRoot. Upper-casing that is harmless, and it still reaches the default branch. A null InstalledKey still throws in Regex.Match, which the catch turns into Installed = false, as before. Unknown roots keep the early return. Both the comment above the switch and the class header describe the accepted key format, so I update them. A test should pin down three things: "HKCU\…" and lower-case "hkey_current_user\…" pointing at an existing exe both give Installed true, and an unrecognised root still leaves Installed untouched.

@@ -4,7 +4,8 @@
  * two hidden picture boxes. A click clears the selection on every row of the parent ListViewEx and
  * highlights this one. A timer enabled in the designer repeatedly reads the registry value named
  * by InstalledKey and InstalledValue, turns it into an exe path and sets Installed from whether
- * that file exists.
+ * that file exists. InstalledKey may start with a full hive name or its short form (HKCR, HKLM,
+ * HKCU, HKU, HKCC), in any letter case.
  */
 using System;
 using System.IO;
@@ -126,22 +127,34 @@
             try
             {
                 // The root is the text before the first backslash: "HKEY_CURRENT_USER\Software\X"
-                // gives "HKEY_CURRENT_USER" and the subkey "Software\X".
+                // gives "HKEY_CURRENT_USER" and the subkey "Software\X". The root is matched in
+                // any letter case, as either the full hive name or its short form such as HKCU.
                 string regRoot = Regex.Match(InstalledKey, @"(.+?)\\").Groups[1].Value;
                 string regSubKey = InstalledKey.Replace(regRoot + "\\", "");
 
                 RegistryKey rkRegRoot;
 
-                switch(regRoot)
+                switch(regRoot.ToUpperInvariant())
                 {
                     case "HKEY_CLASSES_ROOT":
+                    case "HKCR":
                         rkRegRoot = Registry.ClassesRoot;
                         break;
                     case "HKEY_LOCAL_MACHINE":
+                    case "HKLM":
                         rkRegRoot = Registry.LocalMachine;
                         break;
                     case "HKEY_CURRENT_USER":
+                    case "HKCU":
                         rkRegRoot = Registry.CurrentUser;
+                        break;
+                    case "HKEY_USERS":
+                    case "HKU":
+                        rkRegRoot = Registry.Users;
+                        break;
+                    case "HKEY_CURRENT_CONFIG":
+                    case "HKCC":
+                        rkRegRoot = Registry.CurrentConfig;
                         break;
                     default:
                         // An unrecognised root returns early, leaving Installed unchanged.
